The header's back button shows only an icon-font arrow glyph, so screen readers have no meaningful name to announce for it. The title label is also not marked as a heading, so assistive navigation can't jump to it. The header should announce the back button with a sensible spoken name that apps can localise or override through resources. The title should be exposed as the page's top-level heading, so the screen works properly for users who rely on accessibility tools.

The template builds a RadButton whose only visible content is `b1.Text = "\uF060"` rendered in the "FontAwesomeRegular" family. That is a private-use code point. A screen reader that falls back to the button's text will read nothing useful, at best a bare "button". No automation name is set either, only an `AutomationId` of "NavigateBack", which is for UI tests and not spoken. The title `Label` gets its text from `BindingContext.AutoPayTitle`, so it is readable. But nothing marks it as a heading, so heading-based navigation skips it.

MAUI's `SemanticProperties` attached properties cover both needs without touching layout. `SetDescription` gives the button a spoken name. `SetHeadingLevel` marks the label. `SemanticProperties` lives in `Microsoft.Maui.Controls` and `SemanticHeadingLevel` in `Microsoft.Maui`, and both namespaces are already imported, so no new using lines are needed. I prefer these over the older `AutomationProperties.Name`, which MAUI keeps mainly for compatibility.

The spoken name should not be a hard-coded English string with no escape hatch. The template already has a pattern for optional resources: it tries the page's `Resources` for "TitleLabelStyle", then `Application.Current?.Resources`, and uses `as Style` so a missing key yields null. I mirror that exactly with a "BackButtonDescription" key, casting with `as string`, and fall back to "Go back" when neither dictionary has a string under that key. Apps that localise can then drop a string into their resources without changing this code. I leave out a separate hint, because a fixed English hint would undercut the localisation point.

On edge cases, the first `TryGetValue` always assigns the out variable, null on a miss. If `Application.Current` is null the null-conditional skips the second lookup and the fallback applies. A resource under that key that is not a string, say a Color, also falls back rather than throwing. The heading level is fixed at Level1 because this title is the page's main header. On platforms that support only a single heading level, the label is still marked as a heading, so nothing breaks there. Visual output is unchanged: Text, font, colours, margins and grid placement stay as they are. The `Command` and `Text` bindings are untouched, so the page constructor and the `AddPage` registration keep working exactly as today.

For example, with no resource defined, today the button's accessible name is effectively the glyph U+F060 and the title is plain text. Afterwards the button announces "Go back" and the title announces the bound AutoPayTitle value as a level-one heading. With page resources holding "BackButtonDescription" set to "Zurück", the button announces "Zurück". A test should build the template and assert three things. `SemanticProperties.GetDescription` on the button returns "Go back" with empty resources and the resource value when one is present. `GetHeadingLevel` on the label returns Level1. The `AutomationId` values are unchanged.

The file's header comment describes what the template provides and what the view model must expose. I extend it to mention the semantics and the optional resource key, so the override is discoverable.

@@ -2,7 +2,9 @@
  * Builds the page's header control template in code: a scaled container holding a grid whose first
  * row has a back button and a centered title, with the templated content below. The button and
  * title bind through the templated parent's BindingContext, so the control using this template
- * needs a view model exposing BackCommand and AutoPayTitle.
+ * needs a view model exposing BackCommand and AutoPayTitle. The back button and title also carry
+ * screen-reader semantics; the back button's spoken name can be overridden with a
+ * BackButtonDescription string resource on the page or the application.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -29,6 +31,12 @@
         b1.FontFamily = "FontAwesomeRegular";
         b1.Text = "\uF060";
         b1.TextColor = Colors.Black;
+        // The button shows only an icon-font glyph, so give screen readers a spoken name instead.
+        // Page resources are checked before application resources; if neither holds a string under
+        // the key, the description falls back to "Go back".
+        if (!Resources.TryGetValue("BackButtonDescription", out object backDescription))
+            Application.Current?.Resources.TryGetValue("BackButtonDescription", out backDescription);
+        SemanticProperties.SetDescription(b1, backDescription as string ?? "Go back");
         g1.Children.Add(b1);
         Label l1 = new Label { AutomationId = "HeaderTitleLabel", FontSize = 20, HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Center };
         Grid.SetColumn(l1, 1);
@@ -38,6 +46,8 @@
             Application.Current?.Resources.TryGetValue("TitleLabelStyle", out titleStyle);
         l1.Style = titleStyle as Style;
         l1.SetBinding(Label.TextProperty, new Binding("BindingContext.AutoPayTitle", source: RelativeBindingSource.TemplatedParent));
+        // The title is the page's main header, so expose it as a top-level heading for navigation.
+        SemanticProperties.SetHeadingLevel(l1, SemanticHeadingLevel.Level1);
         g1.Children.Add(l1);
         ContentPresenter c1 = new ContentPresenter();
         Grid.SetRow(c1, 1);
